The test that plays the instrument on a raw socket can hang instead of failing. If the driver fails before it connects, the test waits for a connection that never comes. If the driver connects but never sends its identity query, the first read waits forever. The test should fail within a few seconds, and should report the driver's own exception when there is one.

In ModelCheckRejectsMissingAndInvalidModels the constructor runs on a task while the test thread calls listener.AcceptTcpClient(). That call has no timeout. Suppose the driver throws before opening its connection, for example from resource parsing. Then the task faults, nobody connects, and the accept blocks forever. The fault is never seen, because the test only awaits open further down. The same gap exists one step later. instrument.ReceiveTimeout = 2000 is set only just before the final end-of-stream check, so the earlier reader.ReadLine() that expects "*IDN?" has no bound. A driver that connects but sends nothing, or sends a line without the terminator, also hangs the run.

The fix has two parts. The receive timeout moves to just after the connection is accepted, so both reads share the 2 s bound. The accept moves into a small async helper next to the test, in the same spirit as OnAnotherThread. The helper starts AcceptTcpClientAsync and waits with Task.WhenAny on the accept, the open task and a 5 s delay. If the accept finished, it returns the client. If open ended first, it awaits open, which rethrows the driver's exception exactly as raised. Otherwise it throws a TimeoutException. The listener is stopped in a finally, which keeps the old rule that only the first connection is accepted. It also stops a pending accept from outliving the test.

I thought about simply setting a timeout on the listener, but TcpListener has none. Polling Pending() in a loop would still hide the driver's exception. Racing the accept against the open task keeps that exception, and it is the most useful thing to report. The helper checks accept.IsCompletedSuccessfully rather than which task WhenAny returned. If the driver connects and then faults almost at once, both tasks may be done, and the connection should still win so the test goes on to its own assertions. The open task cannot finish successfully before an accept, since the constructor waits for the identity reply. If that ever happened anyway, the helper reports it as a failed connect rather than returning null.

Two examples. With a driver that throws while parsing the resource, the present lines block in AcceptTcpClient with no end. The new lines return from WhenAny as soon as open faults, and the test fails with that exception. With a driver that connects but writes nothing, the present ReadLine waits forever. The new lines throw an IOException after 2000 ms. A correct driver still yields "*IDN?", then the Identity query failure, then null at end of stream, as before.

The comment about the listener being stopped moves into the helper's summary, since the stop now happens there. The comment about a connection left open timing out after 2 s stays true, because the timeout is still 2000 ms and now covers that read from the start. No assertion is dropped or loosened.

@@ -121,9 +121,10 @@
         // The constructor blocks waiting for the identity reply, so it runs on a task while this
         // thread answers on the raw socket.
         Task<DrateRen> open = Task.Run(() => new DrateRen(string.Format("TCPIP0::127.0.0.1::{0}::SOCKET", ((IPEndPoint)listener.LocalEndpoint).Port), true, false));
-        using TcpClient instrument = listener.AcceptTcpClient();
-        // Only the first connection is accepted; the listener is stopped so that no later one is.
-        listener.Stop();
+        using TcpClient instrument = await AcceptWithinAsync(listener, open);
+        // Every read below is bounded, so a driver that connects but never sends fails the test
+        // rather than hanging it.
+        instrument.ReceiveTimeout = 2000;
         var reader = new StreamReader(instrument.GetStream(), Encoding.ASCII);
         // The identity query must be the first line the driver sends.
         Assert.Equal("*IDN?", reader.ReadLine());
@@ -133,8 +134,34 @@
         Assert.Contains("Identity query", (await Assert.ThrowsAsync<InvalidOperationException>(() => open)).Message);
         // ReadLine returns null only at end of stream, meaning the driver closed its side. A
         // connection left open would instead time out after 2 s and throw.
-        instrument.ReceiveTimeout = 2000;
         Assert.Null(reader.ReadLine());
+    }
+
+    /// <summary>
+    /// Waits up to 5 s for the driver's connection. Only the first connection is accepted; the
+    /// listener is stopped either way so that no later one is. If the open task ends without
+    /// connecting, its exception is rethrown instead of waiting on an accept that never comes.
+    /// </summary>
+    private static async Task<TcpClient> AcceptWithinAsync(TcpListener listener, Task open)
+    {
+        try
+        {
+            Task<TcpClient> accept = listener.AcceptTcpClientAsync();
+            await Task.WhenAny(accept, open, Task.Delay(5000));
+            if (accept.IsCompletedSuccessfully)
+            {
+                return accept.Result;
+            }
+            if (open.IsCompleted)
+            {
+                await open;
+            }
+            throw new TimeoutException("The driver did not connect to the listener.");
+        }
+        finally
+        {
+            listener.Stop();
+        }
     }
 
     [Fact]
